The ambient sally warning always writes out the name of every reserved ship, however many there are. With a large fleet that makes a very long line on an overlay that stays up over the game. Whoever raises the warning should be able to limit how many names are written out, with the remaining ships given as a count so nobody thinks the list is complete. At least one ship is always named. Warnings raised without a limit must read exactly as they do today.

SetWarning builds the ship line by putting the label "温存艦: " in front of string.Join over content.ReservedShipNames. Nothing bounds that join, so the text grows with every reserved ship in the list. How the text block copes with a long line depends on its layout, which probably either wraps it or lets the window grow. Either way the overlay covers more of the game than a short reminder needs to.

The limit belongs with the content, because AmbientSallyWarningContent already carries everything that differs from one warning to the next. The main window's notification code builds that record through its constructor and passes it to ShowSallyMisdeployWarning. A fixed cap inside the window would change what that code gets today, and a warning that silently begins to withhold names is a poor surprise. So I make the limit optional and leave it unset by default. I also prefer an init property, MaxShownShipNames, to a fourth positional parameter: the constructor and the generated deconstruction both keep their three-part shape, and a caller opts in with an object initializer.

The shortened text has to admit that it is shortened. Cutting the list after a few names would look complete and could mislead someone about to sortie, so the tail becomes " ほか" plus the number of ships left out plus "隻". Take the names 時雨, 夕立, 綾波, 雪風 and 島風. The present line gives "温存艦: 時雨、夕立、綾波、雪風、島風", and it stays that way when no limit is set. With a limit of 3 the result is "温存艦: 時雨、夕立、綾波 ほか2隻". The names kept are the first ones in the order supplied, since the window has no grounds for ranking ships itself.

The boundaries need care. When the number of names equals the limit, everything fits and no tail may appear, so the comparison is "less than or equal"; otherwise the line would end in a pointless "ほか0隻". A limit of zero or a negative number would leave a bare count with no ship named, which defeats a warning about particular ships. I raise such values to one, so five ships with a limit of 0 give "温存艦: 時雨 ほか4隻". An empty list still shows the label alone, with or without a limit, because zero names always fit.

The formatting goes into a small static helper, FormatShipNames, that takes the names and the nullable limit, while the label stays in SetWarning. That keeps the branches out of a method that otherwise only assigns properties. The helper needs Math.Max and Take, hence the System and System.Linq imports. The tagged area list is bound as items rather than joined into one string, so I leave it alone; a limit there would be a separate question.

Tests should pin down the ship line for no limit, a limit above the count, a limit equal to the count, a limit one below it, and limits of 0 and -1. An empty list with a limit set deserves a case too. The no-limit case matters most, since it protects the existing caller: its text must match the plain join character for character.

@@ -2,7 +2,9 @@
  * Shows an always-on overlay that names reserved ships and any tagged sortie areas, coloured red
  * and blinking for a strong warning and grey and steady otherwise.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using KantaiCommsRoom.Core.Kancolle.Calculations;
@@ -30,7 +32,7 @@
         RootBorder.Background = content.Level == SallyMisdeployLevel.Strong ? StrongBackground : WeakBackground;
         RootBorder.BorderBrush = content.Level == SallyMisdeployLevel.Strong ? StrongBorder : WeakBorder;
         // An empty name list still shows the label with nothing after it.
-        ShipNamesText.Text = "温存艦: " + string.Join("、", content.ReservedShipNames);
+        ShipNamesText.Text = "温存艦: " + FormatShipNames(content.ReservedShipNames, content.MaxShownShipNames);
         TaggedAreaList.ItemsSource = content.TaggedSallyAreas;
         // Collapsed, not Hidden, so an empty area list takes no layout space.
         TaggedAreaPanel.Visibility = content.TaggedSallyAreas.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -46,6 +48,27 @@
     /// Stops the blink when the overlay shuts down.
     /// </summary>
     protected override void OnShutdown() => AttentionBlink.SetIsActive(RootBorder, false);
+
+    /// <summary>
+    /// Joins the ship names in the given order. Names beyond the limit are replaced by a count of
+    /// the ships left out; without a limit every name is written.
+    /// </summary>
+    private static string FormatShipNames(IReadOnlyList<string> names, int? maxShown)
+    {
+        if (maxShown is not int limit)
+        {
+            return string.Join("、", names);
+        }
+
+        // A limit below one still names one ship, so the warning never shrinks to a bare count.
+        int shown = Math.Max(limit, 1);
+        if (names.Count <= shown)
+        {
+            return string.Join("、", names);
+        }
+
+        return string.Join("、", names.Take(shown)) + $" ほか{names.Count - shown}隻";
+    }
 }
 /// <summary>
 /// Both lists must be non-null, since SetWarning joins one and reads the other's Count.
@@ -53,4 +76,11 @@
 public sealed record AmbientSallyWarningContent(
     SallyMisdeployLevel Level,
     IReadOnlyList<string> ReservedShipNames,
-    IReadOnlyList<SallyBadgeViewModel> TaggedSallyAreas);
+    IReadOnlyList<SallyBadgeViewModel> TaggedSallyAreas)
+{
+    /// <summary>
+    /// The most ship names to write out before the rest are given as a count; null writes them all.
+    /// Values below one count as one.
+    /// </summary>
+    public int? MaxShownShipNames { get; init; }
+}
